Let property pages turn XML port sharing with IIS on and off as a plain yes/no setting.

The server property model only offers the XML service port as a number, where 0 means sharing with IIS. A page has to know that special value, and switching to sharing overwrites the dedicated port.

Add a bindable ShareXmlPortWithIis property. Turning it on sets the port to 0. Turning it off brings back the dedicated port used before, or 8080 if the model has seen none. Rolling back forgets the remembered port. PortNumber must keep reading and writing the same values as today.

PortNumber is a direct window onto Server.XmlServicePortNumber: the getter returns it and the setter writes whatever it is given. One number therefore carries two facts, namely whether the XML service shares its port with IIS and, if it does not, which port it uses. The only hint of this in the model is a comment saying that XMLServicePage treats 0 as sharing. That page compares PortNumber with its own constant, so knowledge of the special value sits in the page rather than beside the setting it describes.

The awkward part is switching. With a server on port 5000, assigning 0 replaces 5000 and the model keeps nothing. If the administrator then changes their mind before leaving the dialog, the model cannot say what to go back to, and every page that offers such a choice has to hold on to the old number itself. A yes/no property that knows the way back solves this once, and since pages bind to this model by name, a public property is the natural shape for it.

I derive the answer from the port instead of storing a separate flag. The getter is simply a comparison of the server's port with 0, so it cannot disagree with PortNumber, and nothing new has to be saved. The one thing the model must hold is the last dedicated port, which is a private field in the Data region that is empty today.

The place to record that port is the PortNumber setter, not the new property. A page can still assign 0 to PortNumber directly, and if only the new property did the remembering, that route would lose the number. So when the incoming value is 0 and the server is not already sharing, the setter keeps the current port first and then writes the value as before. The new property's setter goes through PortNumber, so both routes behave alike. The cost is at most two additional reads of the server's port, and only when 0 is being assigned.

Taking the server on 5000 again: today, assigning 0 leaves only 0 behind. With the new lines, setting ShareXmlPortWithIis to true gives a PortNumber of 0 and a remembered 5000, and setting it to false gives 5000 again. If the server starts at 0, there is no earlier port to return to, and leaving it at 0 would make turning the option off do nothing. I use 8080 there, as a familiar alternative to 80, where IIS normally listens. It is only a starting value, because the administrator can still type another number through PortNumber.

Setting the property to the value it already has should do nothing. Without that guard, assigning false on a server already using 5000 would overwrite 5000 with the remembered value, which could be 8080. Assigning 0 to PortNumber twice is also safe: the second time the server is already sharing, so the remembered 5000 is not replaced by 0.

Rollback needs care too. The Memento setter restores the server through RestoreState, which knows nothing of a field in the model. Suppose a server starts out sharing, the administrator types 9090, shares again and then cancels. Without a reset, the abandoned 9090 would reappear the next time sharing is turned off on the same model. So after the restore I put the field back to 8080. If the restored server has a dedicated port, that port is recorded afresh the next time sharing is turned on, so nothing useful is lost. The opening comment calls all of these properties pass-through, so it has to mention the one that is derived.

Tests should pin down the round trip from 5000 to sharing and back, both through the new property and by assigning 0 to PortNumber; the 8080 result for a server that starts at 0; the two assignments that change nothing; and the reset after a rollback. One thing still has to be checked when a page adopts the property: changing it also changes PortNumber, and the model raises no notification here, so a page showing both probably has to refresh its port box itself.

@@ -1,7 +1,9 @@
 /*
  * ServerPropertyModel exposes the settings of the first selected ServerCmo (ICA, shadow logging,
  * XML service, reboot and virtual IP) as pass-through properties that property pages bind to by
- * name. Rollback and commit go through the base class's memento: the Memento property snapshots
+ * name. ShareXmlPortWithIis is derived from the XML service port instead, and the model remembers
+ * the last dedicated port until a rollback.
+ * Rollback and commit go through the base class's memento: the Memento property snapshots
  * and restores the server with SaveState and RestoreState, and CommitMemento saves the server only
  * when it is not rolling back. TransientServerCmo is a lightweight CMO built around a
  * CpsSdk.Server, with TransientServerCmoType as its singleton type. It takes its UID and name from
@@ -34,6 +36,21 @@
     {
         #region Data
 
+        /// <summary>
+        /// The XML service port value that means the port is shared with IIS.
+        /// </summary>
+        private const int USE_IIS_PORT_NUMBER = 0;
+
+        /// <summary>
+        /// Used when sharing is turned off and no dedicated port has been seen yet.
+        /// </summary>
+        private const int DEFAULT_DEDICATED_PORT_NUMBER = 8080;
+
+        /// <summary>
+        /// The port in use before the XML service last went over to sharing with IIS.
+        /// </summary>
+        private int m_lastDedicatedPort = DEFAULT_DEDICATED_PORT_NUMBER;
+
         #endregion
 
         #region Constructors, Initialisation and Factory Methods
@@ -126,7 +143,31 @@
         {
             // XMLServicePage treats a value of 0 as sharing the port with IIS.
             get { return Server.XmlServicePortNumber; }
-            set { Server.XmlServicePortNumber = value; }
+            set
+            {
+                // Going over to sharing overwrites the dedicated port, so remember it first.
+                if (value == USE_IIS_PORT_NUMBER && !ShareXmlPortWithIis)
+                {
+                    m_lastDedicatedPort = Server.XmlServicePortNumber;
+                }
+                Server.XmlServicePortNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the XML service shares its port with IIS. Turning this off returns to the last
+        /// dedicated port; setting the current value again changes nothing.
+        /// </summary>
+        public bool ShareXmlPortWithIis
+        {
+            get { return Server.XmlServicePortNumber == USE_IIS_PORT_NUMBER; }
+            set
+            {
+                if (value != ShareXmlPortWithIis)
+                {
+                    PortNumber = value ? USE_IIS_PORT_NUMBER : m_lastDedicatedPort;
+                }
+            }
         }
 
         public bool TrustRequests
@@ -216,6 +257,8 @@
             set
             {
                 Server.RestoreState(value);
+                // The remembered port may come from the changes just abandoned.
+                m_lastDedicatedPort = DEFAULT_DEDICATED_PORT_NUMBER;
             }
         }
 
